A failed lot transfer leaves the panel in a poor state. The target list stays as it was when the panel opened, although the failure may mean a lot is no longer available, and the old message stays up while the user picks another lot or tries again. Worse, if the payment moves but its summary cannot be built, the panel treats the transfer as not done, and the next confirm sends it again. After a failure we want current targets, with the choice kept if still offered, messages that go away once outdated, and never a repeat of a successful transfer.

The part that worries me most is where IsDone is set. Inside the try block, ConfirmAsync awaits TransferAsync, then builds ResultText from the result, and only then sets IsDone to true. Everything between the await and that assignment can still throw, and the catch handles all of it alike: it reports ex.Message and leaves. At that point the payment has moved, but the view model believes it has not.

A concrete input shows it. Suppose a translation of TransferExactFormat contains a second placeholder while the code passes only the moved amount. The service returns Overpaid 0 and RemainingDue 0, string.Format throws a FormatException, and the catch reports its text. IsDone is still false, so the next confirm calls TransferAsync again for a payment that already went through. With the new order, IsDone is true as soon as the await returns. The same FormatException is still reported, ResultText stays empty, and the next confirm closes the panel, as the header comment promises once IsDone is set.

The obvious alternative is to end the try right after the await and build the summary outside it. That needs the result declared ahead of the block with its type spelled out, and it leaves an exception from the summary to escape the command unless a second try surrounds it. Setting the flag first and letting the one catch ask whether IsDone is set says the same thing with less structure. The flag is then the single fact that separates a transfer that failed from a summary that failed.

The second weakness is the list. OnLoadAsync fetches the targets into the collection and calls Loaded, and the catch in ConfirmAsync does nothing about them. A transfer can probably fail because the chosen lot has been sold, paid or removed since the panel opened, and in that case the user is told something went wrong and is left looking at the same outdated choices. Closing and reopening the panel is the only apparent way to get a current list.

So I want the fetch to be usable from both places. The call to GetTargetsAsync and the replacement of the collection move into FetchTargetsAsync, and OnLoadAsync awaits that and then calls Loaded. I keep Loaded out of the shared method because it belongs to the lazy loading of the base class, and signalling it again after a failed transfer would probably be wrong. Calling BeginLoading again would be another route, but it may put the whole panel back into its loading state, which is more than a refresh needs.

Replacing the collection raises the question of the selection. The fetched items are new objects, so the old SelectedTarget probably no longer matches any entry by reference, and a bound list control may set it to null when its items change. I therefore read the selection before assigning Targets and look it up again by Id afterwards. I read it after the await, not before, so that a lot the user picks while the fetch is running is the one that is kept. On the first load nothing is normally selected, and then the method leaves the selection alone.

Take targets with Ids 3, 7 and 9, where 7 is selected and the transfer throws. Today the list still holds all three and 7 stays selected, so another confirm sends the same request. With the change, if the service now returns 3 and 9, Targets holds those two and SelectedTarget becomes null, so the user has to choose again. If it still returns 3, 7 and 9, the new object with Id 7 is selected and a retry takes one click.

The refresh can itself fail, most likely for the same reason as the transfer when the connection is down. RefreshAfterFailureAsync catches that and leaves the old list in place, since the assignment to Targets comes only after the fetch has returned. I swallow that second exception deliberately: the user asked for a transfer, and the failure of that transfer is what the message should talk about. It also keeps an exception from escaping out of the catch block.

The third weakness is the message. Report is the only method around here that sets Message, and it always sets it to a looked-up text. Nothing clears it when a new attempt begins, so a failure followed by a success leaves the failure text standing beside the summary. Picking a different lot does not remove it either. I add ClearMessage, call it just before the transfer starts, and have the constructor subscribe to SelectedTarget through WhenAnyValue so that a new selection clears it as well. That subscription fires once immediately, which is harmless because Message starts out empty. It observes the object's own property, so it should not keep the panel alive after it closes.

That subscription dictates the order in the catch. Restoring the selection changes SelectedTarget, and so does a control that drops it, and both clear the message. If I reported first and refreshed afterwards, the failure text would vanish before anyone could read it. The refresh therefore runs first and Report comes last. The price is that the text appears only once the fetch has finished or failed, which I accept, because the list and the message then change together.

HasMessage is computed and raises nothing by itself, so ClearMessage has to raise it just as Report does, and the comment on the property must name both methods. I leave the lookup in Report as it is, even for ex.Message. It looks odd to use exception text as a localization key, but the service may throw keys on purpose, and changing that would be a separate decision about texts.

For the rest of the program, nothing should need to move. ApartmentViewModel opens the panel through OpenSlidingContentAsync with this type, and LotTransferView is typed to it; the public properties and commands keep their names and types. The one difference a binding could notice on success is that IsDone now changes shortly before ResultText instead of after it. There is no await between the two, so the view should not be drawn in between, and HasResult is still raised once the text is set.

A test should pin down four things with a fake transfer service. A summary that throws must leave IsDone true, and a second confirm must not call TransferAsync again. A failed transfer must fetch the targets a second time, keep the selection by Id when it is offered and drop it when it is not, with Message filled in both cases. A refresh that throws must leave the old Targets and still show the transfer's failure. Finally, picking another target after a failure must empty Message and raise HasMessage.

@@ -1,8 +1,10 @@
 /*
  * Lets the user move a lot's payment onto another lot chosen from a list. Loading fetches the
- * possible targets for the source apartment in the context. Confirming runs the transfer, turns
- * its result into a localized summary and sets IsDone, after which the same confirm command closes
- * the sliding panel. Validation messages and failures are shown through Message.
+ * possible targets for the source apartment in the context. Confirming runs the transfer, sets
+ * IsDone and turns the result into a localized summary, after which the same confirm command closes
+ * the sliding panel. When a transfer fails, the targets are fetched again and the selection is kept
+ * if it is still offered. Validation messages and failures are shown through Message, which lasts
+ * until the next selection or attempt.
  */
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -12,6 +14,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -35,6 +38,9 @@
         ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
         CloseCommand = ReactiveCommand.Create(() => { SlidingContentService.Instance.CloseSlidingContent<LotTransferViewModel>(); });
 
+        // A message belongs to the selection it was raised for, so a new selection clears it.
+        this.WhenAnyValue(x => x.SelectedTarget).Subscribe(_ => ClearMessage());
+
         BeginLoading();
     }
 
@@ -45,8 +51,8 @@
 
     [Reactive] public string Message { get; set; } = string.Empty;
     /// <summary>
-    /// HasMessage is computed and raises no change event of its own, so Report raises it by hand
-    /// whenever Message changes.
+    /// HasMessage is computed and raises no change event of its own, so Report and ClearMessage
+    /// raise it by hand whenever they set Message.
     /// </summary>
     public bool HasMessage => !string.IsNullOrEmpty(Message);
 
@@ -60,11 +66,46 @@
 
     protected override async Task OnLoadAsync()
     {
+        await FetchTargetsAsync();
+        Loaded();
+    }
+
+    /// <summary>
+    /// Fetches the possible targets and carries the current selection over to the new list. A
+    /// selection that is no longer offered is dropped.
+    /// </summary>
+    private async Task FetchTargetsAsync()
+    {
         var targets = await _transfers.GetTargetsAsync(_context.SourceApartmentId);
+        // Read after the await, so a choice made meanwhile counts, and before the list is
+        // replaced, because the view may drop the selection together with the old items.
+        var selected = SelectedTarget;
+
         // The collection is replaced rather than filled, so the Reactive setter tells the view
         // about the new list.
         Targets = new ObservableCollection<TransferTargetDto>(targets);
-        Loaded();
+
+        if (selected != null)
+        {
+            // The fetched items are new objects, so the choice is found again by its Id.
+            SelectedTarget = Targets.FirstOrDefault(t => t.Id == selected.Id);
+        }
+    }
+
+    /// <summary>
+    /// Brings the targets up to date after a failed transfer.
+    /// </summary>
+    private async Task RefreshAfterFailureAsync()
+    {
+        try
+        {
+            await FetchTargetsAsync();
+        }
+        catch (Exception)
+        {
+            // The old list stays. The failed transfer is what the user has to hear about, and the
+            // caller reports it.
+        }
     }
 
     private async Task ConfirmAsync()
@@ -86,9 +127,16 @@
             return;
         }
 
+        // The message of an earlier attempt says nothing about this one.
+        ClearMessage();
+
         try
         {
             var result = await _transfers.TransferAsync(_context.SourceApartmentId, target.Id);
+
+            // The payment has moved. IsDone is set before the summary is built, so a summary that
+            // fails cannot lead to a second transfer.
+            IsDone = true;
 
             // Overpayment is checked before remaining due. With Overpaid 0 and RemainingDue 500
             // the remaining format is used; with both at 0 the exact format is used, showing only
@@ -102,12 +150,18 @@
                     : string.Format(LanguageLocalizer.Instance["TransferExactFormat"],
                         Money.Exact(result.PaidMoved));
 
-            IsDone = true;
             // HasResult is computed, so its change is raised here after ResultText is set.
             this.RaisePropertyChanged(nameof(HasResult));
         }
         catch (Exception ex)
         {
+            // With IsDone set only the summary failed, and the targets no longer matter.
+            if (!IsDone)
+            {
+                await RefreshAfterFailureAsync();
+            }
+
+            // Reported last, because carrying the selection over clears the message.
             Report(ex.Message);
         }
     }
@@ -120,4 +174,13 @@
         Message = LanguageLocalizer.Instance[key];
         this.RaisePropertyChanged(nameof(HasMessage));
     }
+
+    /// <summary>
+    /// Takes back a message that no longer applies.
+    /// </summary>
+    private void ClearMessage()
+    {
+        Message = string.Empty;
+        this.RaisePropertyChanged(nameof(HasMessage));
+    }
 }
